Named positions, valve types and move modes go to and from a valve only as raw bytes. A caller has to cast the enums by hand, and nothing stops VPOS_INVALID, VTYPE_INVALID or an out-of-range value from being sent. Bytes read back are just as unchecked. A parameterless GetType() on the interface also returns a byte, which is easy to mistake for the runtime type. We want enum-typed ways to make these calls. They should refuse values that name no real target, map unknown readings to something well defined, and leave every existing implementer and caller working as it does today.

The interface declares every valve operation twice, once with a leading int _timeout and once without. The calls that deal with named positions, valve types and move modes all work in plain bytes: InitializeToNamed and MoveNamed take a byte eNamedPosition, GetNumberedPos, GetMappedPos and GetNumberedForMappedPosition return bytes, SetType and GetType pass a byte eValveType, and SetMoveMode and GetMoveMode pass a byte eMoveMode. The three enums at the top of the file exist to give meaning to those bytes, and the comments on them stress that their values fit in a byte. Nothing ties the two together, though. A caller writes something like MoveNamed((byte)eVALVE_POSITION.VPOS_THREE) and gets no help from the compiler if the cast is wrong.

The gap goes both ways. On the way out, nothing prevents (byte)eVALVE_POSITION.VPOS_INVALID, which is 255, or (byte)eVALVE_TYPE.VTYPE_INVALID, which is 11, from being sent as a real target. Neither does anything stop a cast from an integer that names no member. On the way in, a byte such as 12 from GetNumberedPos matches no eVALVE_POSITION member. A naive cast produces an enum value that prints as a bare number and fails every switch. GetType adds a third problem. The interface's own comment warns that on a variable typed IValve a parameterless GetType() binds to this byte-returning member rather than to object.GetType(), which surprises anyone who reaches for the runtime type.

The obvious fix would be to add enum-typed members to IValve itself. That breaks every implementer. CValve in ML600System.Valve.cs implements IValve.IValve with ordinary virtual methods, and each new interface member would need a matching implementation there and in any other implementer. Default interface members could avoid that, but they depend on the language version the project is built with, which probably predates them given the style of the file. Changing the existing byte parameters to enum types is also out, because CValve's signatures such as GetNumberedForMappedPosition(byte eMappedPosition) and GetMoveMode() returning byte would no longer match.

So I will leave the interface members exactly as they are and add a static class of extension methods on IValve in the same file and namespace. Extension methods sit entirely on top of the existing members, so CValve and every current call compile and behave as before. Anyone who imports the namespace gets the typed calls on any IValve. Each helper comes in the same two forms as the interface, with and without _timeout, and forwards to the matching form so timeout handling stays in the implementation.

Naming needs care. Overload resolution prefers applicable instance methods. An enum does not convert implicitly to byte, so an extension called MoveNamed taking eVALVE_POSITION would technically be reached. Reusing the names would still make each call site depend on that rule, and for GetType it would not work at all, because a parameterless call already binds to the byte member. I will use distinct names instead: InitializeToPosition, MoveToPosition, GetNumberedPosition, GetMappedPosition, GetNumberedPositionForMapped, SetValveType, GetValveType, SetValveMoveMode and GetValveMoveMode. GetValveType in particular gives callers a way to ask for the valve type that cannot be confused with object.GetType().

The checks live in private conversion helpers. There is one ToByte per enum for values going out and one mapping helper per enum for bytes coming in. Keeping them private means the rules are written once, and every public helper stays a one-line forward.

For values going out, ToByte for positions rejects VPOS_INVALID and any value for which Enum.IsDefined is false, throwing ArgumentOutOfRangeException with the parameter name and the offending value. VPOS_NONE passes, because the interface gives no reason to forbid it and the device may well accept it. The valve type conversion rejects VTYPE_INVALID and undefined values the same way and lets VTYPE_NONE through. The move mode conversion only has to reject undefined values, since that enum has no invalid member. Every defined member of each enum is at most 255, so the final cast to byte after the check is lossless. I must pass the enum value, not a byte, to Enum.IsDefined, because it throws when the value's type does not match the enum's underlying int.

For bytes coming in, a position that names no member maps to VPOS_INVALID. The same goes for a valve type, which maps to VTYPE_INVALID. That fits how the enums are laid out: each has an explicit invalid member, so a caller can test for it without catching anything. Move mode has no such member. Returning an undefined value would bring back the very problem being solved, so GetValveMoveMode throws InvalidOperationException with a message that includes the byte read.

Two examples make this concrete. Say a valve reports numbered position 9. Today GetNumberedPos() gives 9 and the caller must know it means VPOS_IN. With the new code GetNumberedPosition() returns eVALVE_POSITION.VPOS_IN. If the valve reports 12, the byte path still gives 12, while GetNumberedPosition() returns VPOS_INVALID, and a reading of 255 returns VPOS_INVALID too. On the setting side, MoveNamed(255) still goes straight to the implementation as before. MoveToPosition(eVALVE_POSITION.VPOS_INVALID) throws ArgumentOutOfRangeException before MoveNamed is ever called.

For move modes, GetMoveMode() returning 2 gives VMODE_SHORTEST_PATH through GetValveMoveMode(). A return of 3 makes GetValveMoveMode() throw InvalidOperationException naming the value 3, while GetMoveMode() itself still returns 3 unchanged. SetValveMoveMode((eVALVE_MOVE_MODE)5) throws ArgumentOutOfRangeException, while SetMoveMode(5) keeps its present behaviour.

GetNumberedPositionForMapped needs both directions: the mapped position it takes goes through ToByte, and the numbered position it gets back goes through the mapping helper. That means a caller cannot ask for the numbered counterpart of VPOS_INVALID. I think that is right, since that position has no mapping to look up.

I will not add guards against a null valve. A null receiver fails on the first forwarded call, exactly as calling the interface member directly would, and adding checks is not what this change is about. System is not imported by the file today, so I need a using System directive for Enum and the two exception types. It sits between the header comment and the namespace declaration. Nothing in the namespace clashes with System names, and inside the namespace the simple name IValve still resolves to the interface, so the extension receiver is typed correctly.

Several comments must change so they describe the new state. The file header gains a sentence about the enum-typed helpers. The three enum summaries note how their invalid members, or the lack of one, are treated. The interface summary points to the typed counterparts, and so does the comment on the numbered and mapped position reads. MoveNamed, SetMoveMode and SetType get short summaries naming their typed equivalents, and the GetType summary mentions GetValveType as the unambiguous alternative. None of the existing statements become false. The byte members still take and return bytes, and casts to byte still keep every member intact.

Tests should pin down both directions for each enum. Every defined member except the invalid ones should round-trip through the setter helpers to the byte the interface receives, and a fake IValve can record those bytes. VPOS_INVALID, VTYPE_INVALID and a cast such as (eVALVE_MOVE_MODE)5 should throw ArgumentOutOfRangeException without the fake being called at all. For reads, the fake should return 12 and 255 for positions and expect VPOS_INVALID, return 11 and 200 for types and expect VTYPE_INVALID, and return 3 for move mode and expect InvalidOperationException. A test should also confirm that the _timeout forms forward the timeout value unchanged.

@@ -3,12 +3,17 @@
  * reads and configuration, each with and without a leading int _timeout. Named positions, valve
  * types and move modes are passed and returned as bytes, and the values of the three enums here
  * fit those bytes. Settings follow a Set and Get pattern, and several also have a GetValid...Range
- * call whose out types match the setter.
+ * call whose out types match the setter. The extension methods in ValveExtensions offer the named
+ * position, valve type and move mode calls with these enums in place of bytes, and check each
+ * value before it is sent or after it is read.
  */
+using System;
+
 namespace Quasavel.ML600.IValve {
   /// <summary>
   /// Values 0 to 11 run in sequence, while VPOS_INVALID sits apart at 255, the largest byte value.
-  /// A cast to byte therefore keeps every member intact.
+  /// A cast to byte therefore keeps every member intact. The typed helpers in ValveExtensions
+  /// refuse VPOS_INVALID as a target, and report it for any byte read back from 12 upward.
   /// </summary>
   public enum eVALVE_POSITION {
     VPOS_NONE = 0 ,
@@ -28,7 +33,8 @@
   
   /// <summary>
   /// Unlike eVALVE_POSITION, VTYPE_INVALID comes directly after the last other type, as 11, rather
-  /// than at 255.
+  /// than at 255. The typed helpers in ValveExtensions refuse it as a value to set, and report it
+  /// for any byte read back from 11 upward.
   /// </summary>
   public enum eVALVE_TYPE {
     VTYPE_NONE = 0 ,
@@ -47,7 +53,8 @@
   
   /// <summary>
   /// The values 0 to 2 fit both the byte eMoveMode of SetMoveMode and the byte that GetMoveMode
-  /// returns.
+  /// returns. Having no invalid member, a byte read back above 2 makes GetValveMoveMode throw
+  /// InvalidOperationException rather than return an undefined value.
   /// </summary>
   public enum eVALVE_MOVE_MODE {
     VMODE_CLOCKWISE = 0 ,
@@ -56,7 +63,8 @@
   }
   
   /// <summary>
-  /// Defines an interface for a &lt;B&gt;Valve&lt;/B&gt; object.
+  /// Defines an interface for a &lt;B&gt;Valve&lt;/B&gt; object. The byte-based named position,
+  /// type and move mode members have enum-typed counterparts in ValveExtensions.
   /// </summary>
   public interface IValve {
     //---- Methods -----------------------------------------------------------    
@@ -74,6 +82,10 @@
     bool IsInitialized();
     void MoveAbs(int _timeout, ushort Degrees);
     void MoveAbs(ushort Degrees);
+    /// <summary>
+    /// Takes an eVALVE_POSITION value as a byte. MoveToPosition and InitializeToPosition take the
+    /// enum instead and refuse VPOS_INVALID and undefined values.
+    /// </summary>
     void MoveNamed(int _timeout, byte eNamedPosition);
     void MoveNamed(byte eNamedPosition);
     void Stop(int _timeout, bool IsHardStop);
@@ -94,7 +106,8 @@
     ushort GetDegreePos();
     /// <summary>
     /// Numbered and mapped positions are separate byte reads, and GetNumberedForMappedPosition
-    /// takes a mapped position byte and returns a byte.
+    /// takes a mapped position byte and returns a byte. GetNumberedPosition, GetMappedPosition
+    /// and GetNumberedPositionForMapped return these as eVALVE_POSITION.
     /// </summary>
     byte GetNumberedPos(int _timeout);
     byte GetNumberedPos();
@@ -120,6 +133,10 @@
     void SetInitDegreePosition(short Degrees);
     short GetInitDegreePosition(int _timeout);
     short GetInitDegreePosition();
+    /// <summary>
+    /// Takes an eVALVE_MOVE_MODE value as a byte. SetValveMoveMode and GetValveMoveMode are the
+    /// enum-typed pair.
+    /// </summary>
     void SetMoveMode(int _timeout, byte eMoveMode);
     void SetMoveMode(byte eMoveMode);
     byte GetMoveMode(int _timeout);
@@ -138,11 +155,16 @@
     void SetStallDetectionEnable(bool Enable);
     bool GetStallDetectionEnable(int _timeout);
     bool GetStallDetectionEnable();
+    /// <summary>
+    /// Takes an eVALVE_TYPE value as a byte. SetValveType and GetValveType are the enum-typed pair.
+    /// </summary>
     void SetType(int _timeout, byte eValveType);
     void SetType(byte eValveType);
     /// <summary>
     /// Returns a byte, unlike object.GetType(). On a variable typed IValve, a parameterless
     /// GetType() call resolves to this member rather than to the runtime type lookup.
+    /// GetValveType returns the same value as eVALVE_TYPE under a name that cannot be mistaken
+    /// for object.GetType().
     /// </summary>
     byte GetType(int _timeout);
     byte GetType();
@@ -173,4 +195,103 @@
     void EraseSavedConfig(int _timeout);
     void EraseSavedConfig();
   }
+  
+  /// <summary>
+  /// Typed helpers over the byte-based named position, valve type and move mode members of
+  /// IValve. Values sent to the valve are checked against their enum first, and bytes read back
+  /// are mapped onto the matching enum member.
+  /// </summary>
+  public static class ValveExtensions {
+    //---- Named positions ---------------------------------------------------
+    public static void InitializeToPosition(this IValve valve, int _timeout, eVALVE_POSITION Position) {
+      valve.InitializeToNamed(_timeout, ToByte(Position));
+    }
+    public static void InitializeToPosition(this IValve valve, eVALVE_POSITION Position) {
+      valve.InitializeToNamed(ToByte(Position));
+    }
+    public static void MoveToPosition(this IValve valve, int _timeout, eVALVE_POSITION Position) {
+      valve.MoveNamed(_timeout, ToByte(Position));
+    }
+    public static void MoveToPosition(this IValve valve, eVALVE_POSITION Position) {
+      valve.MoveNamed(ToByte(Position));
+    }
+    public static eVALVE_POSITION GetNumberedPosition(this IValve valve, int _timeout) {
+      return ToPosition(valve.GetNumberedPos(_timeout));
+    }
+    public static eVALVE_POSITION GetNumberedPosition(this IValve valve) {
+      return ToPosition(valve.GetNumberedPos());
+    }
+    public static eVALVE_POSITION GetMappedPosition(this IValve valve, int _timeout) {
+      return ToPosition(valve.GetMappedPos(_timeout));
+    }
+    public static eVALVE_POSITION GetMappedPosition(this IValve valve) {
+      return ToPosition(valve.GetMappedPos());
+    }
+    public static eVALVE_POSITION GetNumberedPositionForMapped(this IValve valve, int _timeout, eVALVE_POSITION MappedPosition) {
+      return ToPosition(valve.GetNumberedForMappedPosition(_timeout, ToByte(MappedPosition)));
+    }
+    public static eVALVE_POSITION GetNumberedPositionForMapped(this IValve valve, eVALVE_POSITION MappedPosition) {
+      return ToPosition(valve.GetNumberedForMappedPosition(ToByte(MappedPosition)));
+    }
+    //---- Valve type --------------------------------------------------------
+    public static void SetValveType(this IValve valve, int _timeout, eVALVE_TYPE ValveType) {
+      valve.SetType(_timeout, ToByte(ValveType));
+    }
+    public static void SetValveType(this IValve valve, eVALVE_TYPE ValveType) {
+      valve.SetType(ToByte(ValveType));
+    }
+    public static eVALVE_TYPE GetValveType(this IValve valve, int _timeout) {
+      return ToValveType(valve.GetType(_timeout));
+    }
+    public static eVALVE_TYPE GetValveType(this IValve valve) {
+      return ToValveType(valve.GetType());
+    }
+    //---- Move mode ---------------------------------------------------------
+    public static void SetValveMoveMode(this IValve valve, int _timeout, eVALVE_MOVE_MODE MoveMode) {
+      valve.SetMoveMode(_timeout, ToByte(MoveMode));
+    }
+    public static void SetValveMoveMode(this IValve valve, eVALVE_MOVE_MODE MoveMode) {
+      valve.SetMoveMode(ToByte(MoveMode));
+    }
+    public static eVALVE_MOVE_MODE GetValveMoveMode(this IValve valve, int _timeout) {
+      return ToMoveMode(valve.GetMoveMode(_timeout));
+    }
+    public static eVALVE_MOVE_MODE GetValveMoveMode(this IValve valve) {
+      return ToMoveMode(valve.GetMoveMode());
+    }
+    //---- Conversions -------------------------------------------------------
+    private static byte ToByte(eVALVE_POSITION Position) {
+      if (Position == eVALVE_POSITION.VPOS_INVALID || !Enum.IsDefined(typeof(eVALVE_POSITION), Position)) {
+        throw new ArgumentOutOfRangeException("Position", Position, "Not a valid valve position.");
+      }
+      return (byte)Position;
+    }
+    private static byte ToByte(eVALVE_TYPE ValveType) {
+      if (ValveType == eVALVE_TYPE.VTYPE_INVALID || !Enum.IsDefined(typeof(eVALVE_TYPE), ValveType)) {
+        throw new ArgumentOutOfRangeException("ValveType", ValveType, "Not a valid valve type.");
+      }
+      return (byte)ValveType;
+    }
+    private static byte ToByte(eVALVE_MOVE_MODE MoveMode) {
+      if (!Enum.IsDefined(typeof(eVALVE_MOVE_MODE), MoveMode)) {
+        throw new ArgumentOutOfRangeException("MoveMode", MoveMode, "Not a valid valve move mode.");
+      }
+      return (byte)MoveMode;
+    }
+    private static eVALVE_POSITION ToPosition(byte Raw) {
+      eVALVE_POSITION position = (eVALVE_POSITION)Raw;
+      return Enum.IsDefined(typeof(eVALVE_POSITION), position) ? position : eVALVE_POSITION.VPOS_INVALID;
+    }
+    private static eVALVE_TYPE ToValveType(byte Raw) {
+      eVALVE_TYPE valveType = (eVALVE_TYPE)Raw;
+      return Enum.IsDefined(typeof(eVALVE_TYPE), valveType) ? valveType : eVALVE_TYPE.VTYPE_INVALID;
+    }
+    private static eVALVE_MOVE_MODE ToMoveMode(byte Raw) {
+      eVALVE_MOVE_MODE moveMode = (eVALVE_MOVE_MODE)Raw;
+      if (!Enum.IsDefined(typeof(eVALVE_MOVE_MODE), moveMode)) {
+        throw new InvalidOperationException("The valve reported move mode " + Raw + ", which is not a known eVALVE_MOVE_MODE value.");
+      }
+      return moveMode;
+    }
+  }
 }
